When the user owns the current house-type record, the decoration button asks whether to save before entering 3D. The answer is applied to whichever record happens to be current when the user replies, not the one the question was about. If the record is replaced or cleared while the dialog is open, OK or Cancel can save or load the wrong house. An answer should count only for the record it was asked about. Otherwise nothing should be saved or loaded, and the user should be told to click again. The save-first prompt, currently written out twice, should exist once with its wording unchanged.

The click handler sorts the current house-type record into two outcomes. With no record, or a record with an empty id, the user gets a message box saying a save is needed first, and its callback opens the save-as-new UI. The same box appears for a record that belongs to someone else. Only a record the current user owns reaches the OK/Cancel dialog, where OK overwrites the saved data and Cancel goes to the decoration scene without saving.

The weakness is in the time between the question and the answer. The check runs when the button is clicked, but the two dialog callbacks are the bare methods OverwriteSaveBackground and EnterToDecroration, and neither receives anything about the record that was checked. EnterToDecroration reads PaintHouseDataLoader.m_pJsonHouseType again when it runs. That is a static member, so any other part of the program can assign it while the dialog is up, for instance when a load finishes late.

Take a concrete case. The user owns a record with id "12" and clicks the button, so the dialog opens. Before the user replies, the static member becomes a record with id "40" owned by another person. Under the present lines, Cancel passes record "40" to GetHouseDesignContent and LoadScene, although that record would have led to the save-first box if it had been current at the click. With the answer tied to "12", the ids differ, no scene is loaded, and a message asks for a fresh click.

The second case is a record that is cleared. If m_pJsonHouseType is null when Cancel is pressed, the present code hands null to GetHouseDesignContent. What happens next depends on that method, but nothing good can come of it, since there is no house to decorate. The click itself already treats a missing record as a reason to stop, and the answer should be no less careful. The comparison I want therefore counts a null record as a mismatch before it looks at the id.

OK has the same exposure. OverwriteSaveBackground only checks that HouseDesignManager.instance exists and then leaves the saving to the manager. The manager probably works from the current record as well, which should be confirmed, and in that case a late change means overwriting a house the user was never asked about. That is worse than opening the wrong scene, because it touches saved data. So both answers have to go through the same check, and guarding only the Cancel path would leave the more harmful half open.

I could capture the whole record in the Cancel callback and load that one regardless of what is current. This would suit Cancel, but OK calls a manager method that takes no argument, so the two buttons could end up acting on different houses. It would also open a scene for one record while the rest of the program holds another. Refusing a stale answer is simpler and treats both buttons alike.

Another option is to put the asked-about id in a member of the component. I prefer to let the dialog's own callbacks hold it. Each opened dialog then carries the id it was opened with, there is no state to reset afterwards, and a second opening cannot overwrite what the first one remembers. The id is already known to be a non-empty string at that point, because the branch that opens the dialog is reached only after string.IsNullOrEmpty has returned false for it.

I compare ids and not object references. Some code may well rebuild the record object for the same house, for example after a refresh, and the user's answer still makes sense then. A reference check would reject it for no reason the user could understand. The limit of this choice is that a change to the same house's contents during the dialog goes unnoticed, which is acceptable: OK is meant to save the house as it stands, and Cancel uses the current record under that id.

When the ids do not match, I considered asking the right question for the new record at once. That would mean showing UIOKCancelBox from inside its own callback, and whether the box hides itself before or after calling back has to be checked first; if it hides afterwards, the new question would vanish immediately. A plain message box through Api.MessageBox_ShowModal avoids that dependency. Its callback does nothing, and the next click runs the complete decision again, including the ownership test.

The save-first prompt appears twice with the same text, the same title and the same callback, differing only in layout. Since I am giving the overwrite dialog a method of its own, it makes sense to give this prompt one too, so that the click handler reads as a choice between two questions. The title then serves three prompts, so a single constant holds it. The wording of both existing prompts and the way into the save-as-new UI stay exactly as they are.

I leave the save-first path without an id check on purpose. One of its two cases has no id at all, so there would be nothing to compare with. Its callback also only opens a UI through OpenSavePaintedResultUI, which sends SaveType.SavaAsNewHouseDesign; it neither overwrites a record nor loads a scene by itself. OpenSavePaintedResultUI stays public with the same signature, in case a prefab or another script calls it.

Outside this component little should notice. MallScreens adds it with AddComponent, and the decoration tests find it and take the Button from the same object; both keep working, because no serialized member, public method or component requirement changes. The one visible difference is the message shown for an outdated answer. The header comment describes what OK and Cancel do, so it has to state this condition too, otherwise it would promise a save or a load that may not take place.

A test should open the overwrite dialog for an owned record with id "12" and answer it in several situations. With "12" still current, OK must reach the save and Cancel must load the scene, as today. With "40" current, or with no record at all, both answers must do neither and show the new message instead. A fresh object that carries id "12" should count as the same house. It is also worth pinning that an empty id and a foreign owner still give the identical save-first prompt.

@@ -4,7 +4,9 @@
  * then checks PaintHouseDataLoader.m_pJsonHouseType. A record with no id, or one whose belong_user
  * differs from the token's user_id, leads to a message box that opens the save-as-new UI. A record
  * the current user owns gets a dialog: OK overwrites the saved data, and Cancel loads the
- * decoration scene without saving.
+ * decoration scene without saving. Either answer counts only for the record the dialog was opened
+ * for; if another record is current by then, nothing is saved or loaded and a message box asks
+ * for a new click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,9 @@
     private Button m_pDecorationBtn;
     [SerializeField]
     private Image m_pImage;
+
+    // Title shared by every prompt this button opens.
+    private const string PromptTitle = "提示";
 
     private void Start()
     {
@@ -70,14 +75,7 @@
         if (PaintHouseDataLoader.m_pJsonHouseType == null ||
            string.IsNullOrEmpty(PaintHouseDataLoader.m_pJsonHouseType.id))
         {
-            Api.MessageBox_ShowModal(
-                "您需要先保存，才能进入设计。",
-                "提示",
-                () =>
-                {
-                    OpenSavePaintedResultUI();
-                }
-            );
+            ShowSaveFirstBox();
         }
         else
         {
@@ -92,26 +90,11 @@
                                                )
                )
             {
-                // OK saves over the existing record; Cancel goes straight to decoration with the
-                // data as last saved.
-                UIOKCancelBox.Instance.ShowUI(new UIOKCancelBox.UIDataInput
-                {
-                    title = "提示",
-                    message = "进入3D装修之前，保存修改的户型数据么？",
-                    OnClickOKButton = OverwriteSaveBackground,
-                    OnClickCancelButton = EnterToDecroration,
-                });
+                ShowOverwriteBox(PaintHouseDataLoader.m_pJsonHouseType.id);
             }
             else
             {
-                Api.MessageBox_ShowModal(
-                    "您需要先保存，才能进入设计。"
-                    , "提示",
-                    () =>
-                    {
-                        OpenSavePaintedResultUI();
-                    }
-                );
+                ShowSaveFirstBox();
             }
         }
     }
@@ -120,6 +103,33 @@
     {
         // The save UI is opened through the event bus, with the save-as-new type as payload.
         PelteVio.PelteVio.SendEvent(ConstEventName.PaintHouse_OpenSavePaintJsonUI, SaveType.SavaAsNewHouseDesign);
+    }
+
+    private void ShowSaveFirstBox()
+    {
+        // Shared by a plan without a saved record and a record of another user: both can only be
+        // saved as a new copy.
+        Api.MessageBox_ShowModal(
+            "您需要先保存，才能进入设计。",
+            PromptTitle,
+            () =>
+            {
+                OpenSavePaintedResultUI();
+            }
+        );
+    }
+
+    private void ShowOverwriteBox(string _houseId)
+    {
+        // OK saves over the existing record; Cancel goes straight to decoration with the data as
+        // last saved. The callbacks keep the id, so each answer stays tied to the record asked about.
+        UIOKCancelBox.Instance.ShowUI(new UIOKCancelBox.UIDataInput
+        {
+            title = PromptTitle,
+            message = "进入3D装修之前，保存修改的户型数据么？",
+            OnClickOKButton = () => AnswerForHouse(_houseId, OverwriteSaveBackground),
+            OnClickCancelButton = () => AnswerForHouse(_houseId, EnterToDecroration),
+        });
     }
 
     private void OverwriteSaveBackground()
@@ -135,9 +145,34 @@
         }
     }
 
+    private void AnswerForHouse(string _houseId, System.Action _answer)
+    {
+        // The current record is static and may be replaced or cleared while the dialog is open.
+        if (IsCurrentHouse(_houseId))
+        {
+            _answer();
+        }
+        else
+        {
+            // The next click checks the new record from the start, so nothing is done here.
+            Api.MessageBox_ShowModal(
+                "户型数据已经变更，请重新点击进入设计。",
+                PromptTitle,
+                () => { }
+            );
+        }
+    }
+
+    private bool IsCurrentHouse(string _houseId)
+    {
+        return PaintHouseDataLoader.m_pJsonHouseType != null &&
+               PaintHouseDataLoader.m_pJsonHouseType.id == _houseId;
+    }
+
     private void EnterToDecroration()
     {
 
+        // Runs only once AnswerForHouse has matched the current record to the one asked about.
         // Converts the current house-type record into design content and loads the scene with it
         // and the value 5.
         HouseDesignManager.instance.LoadScene(
